The trigger switches turn their target off as soon as any counted collider leaves, even while another one is still inside the trigger. A character with two colliders, two players, or a crate resting in the trigger all make the target flicker off. The file's own comment admits this. Each switch should keep its component or object on until the last collider it counted has left. Colliders that are destroyed or switched off while inside never report leaving, so they must not hold the target on forever. A single collider entering and leaving must behave exactly as today.

Each of the four trigger classes does the same thing today. OnTriggerEnter switches the target on, and OnTriggerExit switches it off. Nothing records who is inside. Enable_Component_Collide and Enable_Object_Collide react to any collider. The two Player variants first compare other.gameObject.tag with "Player" and then do the same. Because no state is kept, the first exit always wins. The doc comment on Enable_Component_Collide says so plainly: with two colliders inside, the first one to leave disables a even though the other is still in the trigger.

The Player variants do not escape this. A player object often carries more than one collider, for example a body capsule and a separate feet or hit collider. Each Player-tagged collider that crosses the boundary sends its own exit, so the target goes off when the first one crosses. The same happens with two players, or with a player and a second Player-tagged object.

What the target state should follow is whether anything relevant is still inside. So each switch needs to remember the colliders it counted. A plain counter would be the smallest change, but it breaks in two ways. Unity can send an enter for a collider that is already counted, for example after the trigger is re-enabled. A counter would count it twice and never reach zero. A counter also cannot tell which entry belongs to a collider that has vanished.

A set of colliders handles both. HashSet.Add ignores a duplicate, and Remove takes out exactly the collider that is leaving. I give each switch its own private System.Collections.Generic.HashSet<UnityEngine.Collider> named inside. I write the type fully qualified, like the Unity types in the file, so no new using line is needed. The set is private, so Unity does not try to serialize it, and nothing in the inspector changes.

The second problem is colliders that never report leaving. If a collider inside the trigger is destroyed, or its object is deactivated, or the component is disabled, Unity probably sends no OnTriggerExit for it. With a set, that stale entry would keep the target on for good. That is worse than today's early switch-off. So before a switch decides the trigger is empty, it drops every entry that compares equal to null, has enabled false, or whose gameObject is not activeInHierarchy. Unity's overloaded equality makes a destroyed collider compare equal to null, and the predicate's parameter is typed as UnityEngine.Collider, so that overload is the one used.

The pruning is the same in all four classes, so I put it in one small static helper, Trigger_Occupants. It sits at the top of the file, right after the using line. Its Leave method removes the leaving collider, prunes the dead ones, and returns whether the set is now empty. The helper holds no state of its own, so the header's claim that the classes share no state is still true. I reword the rest of the header to describe the new on and off rule.

Pruning only happens when an exit arrives. A collider that is destroyed inside the trigger does not turn the target off by itself. The target goes off at the next exit, if that leaves the set empty. I also considered pruning in an Update or a coroutine. That would add per-frame work to every switch just to cover a rare case, and today's code does not react to destruction either, so I keep it event-driven.

There is one more way for the set to go stale. If the trigger's own object is switched off while colliders are inside, no exits arrive. Those colliders may leave while it is off. When it comes back on, Unity probably sends enters again for whatever still overlaps. So each switch clears its set in OnDisable, and counting starts fresh on the next enter.

OnDisable also runs when the script alone is disabled, and Unity still delivers trigger messages to disabled scripts. In that case the set is wiped while colliders are still inside, and an exit can then turn the target off early, as it does today. Nothing in this class toggles the scripts, so I accept that. OnDisable is new on these classes but only touches the private set, so it changes nothing else a caller can see.

The enter side barely changes. The collider is added to the set, and the target is switched on exactly as before, with the Player variants still adding only when the tag matches. The exit side calls Trigger_Occupants.Leave and switches the target off only when it returns true. If an exit arrives for a collider that was never counted and the set is empty, Leave still returns true. The target then goes off just as it does today. So a lone exit, or the enter-then-exit of a single collider, gives the same result as now. The test's use of Script<Enable_Object_PlayerCollide>() keeps getting what it gets today.

The Player variants need one more rule. Only Player-tagged colliders are ever added, but a collider's tag can change while it is inside. If exit still required the tag, that collider would never be removed and would hold the target on. So on exit the Player variants always call Leave with other. They switch off only if other was counted, or if it carries the Player tag. The second condition keeps today's behaviour for a Player collider that was never counted. An untagged collider that was never counted still never toggles the target. That keeps the existing comment true that other colliders never toggle a, and the same holds for x.

Take a concrete case on Enable_Object_Collide. Colliders A and B enter, then A leaves. Today z.SetActive(false) runs on A's exit while B is still inside. With the change, inside holds {A, B}. A's exit leaves {B}, so Leave returns false and z stays active. B's exit empties the set, and z.SetActive(false) runs then. Now suppose B had been destroyed inside the trigger. A's exit prunes B, the set is empty, and z goes off on A's exit.

For Enable_Component_PlayerCollide, take a player with two Player-tagged colliders P1 and P2 and a crate C with no tag. P1 enters, a is enabled, and the set is {P1}. P2 enters, and the set is {P1, P2}. C enters and leaves without effect, as today. P1 leaves, the set is {P2}, and a stays enabled, where today it would be disabled. P2 leaves, and a is disabled.

A test should pin down several things. Two colliders entering and one leaving keeps the target on, and the second exit turns it off. The same enter delivered twice still needs only one exit. Destroying or deactivating a counted collider lets the next exit switch the target off. An untagged collider never toggles the Player variants, and a lone exit without an enter still switches the target off. The two doc comments on the non-Player classes need rewording so they describe the new rule instead of the old flaw. Enable_Glitch is untouched.

@@ -1,23 +1,51 @@
 /*
  * Trigger-driven switches plus one scripted camera glitch. Each trigger class turns the component
- * or object set in the inspector on when a collider enters this object's trigger, and off when one
- * leaves. The Player variants react only to colliders tagged exactly "Player". Enable_Glitch steps
- * the main camera's AnalogGlitch settings through three fixed stages as soon as it starts. The
- * classes share no state.
+ * or object set in the inspector on when a collider enters this object's trigger, and off once the
+ * last collider it counted has left, so several overlapping colliders keep the target on until all
+ * of them are gone. The Player variants count only colliders tagged exactly "Player". Colliders
+ * that are destroyed or switched off while inside are dropped from the count when the next one
+ * leaves, since they never report leaving themselves. Enable_Glitch steps the main camera's
+ * AnalogGlitch settings through three fixed stages as soon as it starts. The classes share no state.
  */
 using Boo.Lang.Runtime;
 
+// Bookkeeping shared by the trigger switches below. It holds no state of its own; each switch
+// keeps its own set of the colliders currently inside its trigger.
+internal static class Trigger_Occupants
+{
+    /// <summary>
+    /// Forgets other, then drops colliders that can no longer send OnTriggerExit because they were
+    /// destroyed, disabled or deactivated while inside. Returns true when nothing is left inside.
+    /// </summary>
+    public static bool Leave(System.Collections.Generic.HashSet<UnityEngine.Collider> inside, UnityEngine.Collider other)
+    {
+        inside.Remove(other);
+        inside.RemoveWhere(IsGone);
+        return inside.Count == 0;
+    }
+
+    private static bool IsGone(UnityEngine.Collider c)
+    {
+        // A destroyed collider compares equal to null through Unity's own equality.
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+}
+
 [System.Serializable]
 public class Enable_Component_Collide : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Component a;
 
+    private System.Collections.Generic.HashSet<UnityEngine.Collider> inside = new System.Collections.Generic.HashSet<UnityEngine.Collider>();
+
     /// <summary>
-    /// Any collider counts here, so with two colliders inside, the first one to leave disables a
-    /// even though the other is still in the trigger.
+    /// Any collider counts here, so with two colliders inside, a stays enabled until both have left
+    /// (or been destroyed or switched off while inside).
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
+        inside.Add(other);
+
         // Component itself has no enabled property, while Behaviour, Renderer and Collider each
         // declare their own, so the flag is set by name at runtime. This lets a hold any of them,
         // but a component without such a property is only found out when the trigger fires.
@@ -26,7 +54,16 @@
 
     public virtual void OnTriggerExit(UnityEngine.Collider other)
     {
-        RuntimeServices.SetProperty(a, "enabled", false);
+        // Another collider may still be inside, so a stays enabled until the last one has gone.
+        if (Trigger_Occupants.Leave(inside, other))
+        { RuntimeServices.SetProperty(a, "enabled", false); }
+    }
+
+    public virtual void OnDisable()
+    {
+        // No exits arrive while this trigger is off, and the colliders still overlapping are
+        // reported again when it comes back on, so counting starts fresh.
+        inside.Clear();
     }
 
     public virtual void Main()
@@ -40,18 +77,32 @@
 {
     public UnityEngine.Component a;
 
+    private System.Collections.Generic.HashSet<UnityEngine.Collider> inside = new System.Collections.Generic.HashSet<UnityEngine.Collider>();
+
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         // The tag check is an exact, case-sensitive string comparison, and it applies on both
-        // enter and exit, so other colliders never toggle a.
+        // enter and exit, so other colliders never toggle a. A player made of several tagged
+        // colliders keeps a enabled until all of them have left.
         if (other.gameObject.tag == "Player")
-        { RuntimeServices.SetProperty(a, "enabled", true); }
-    }
-
-    public virtual void OnTriggerExit(UnityEngine.Collider other)
-    {
-        if (other.gameObject.tag == "Player")
+        {
+            inside.Add(other);
+            RuntimeServices.SetProperty(a, "enabled", true);
+        }
+    }
+
+    public virtual void OnTriggerExit(UnityEngine.Collider other)
+    {
+        // Only Player colliders are ever counted, but one whose tag changed while inside is still
+        // forgotten here, so it cannot hold a enabled for good.
+        bool counted = inside.Contains(other);
+        if (Trigger_Occupants.Leave(inside, other) && (counted || other.gameObject.tag == "Player"))
         { RuntimeServices.SetProperty(a, "enabled", false); }
+    }
+
+    public virtual void OnDisable()
+    {
+        inside.Clear();
     }
 
     public virtual void Main()
@@ -115,18 +166,27 @@
 {
     public UnityEngine.GameObject z;
 
+    private System.Collections.Generic.HashSet<UnityEngine.Collider> inside = new System.Collections.Generic.HashSet<UnityEngine.Collider>();
+
     /// <summary>
-    /// Like Enable_Component_Collide, this has no tag check, so any collider entering or leaving
-    /// toggles z.
+    /// Like Enable_Component_Collide, this has no tag check, so any collider entering activates z,
+    /// and z is deactivated once the last collider inside has left.
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
+        inside.Add(other);
         z.SetActive(true);
     }
 
     public virtual void OnTriggerExit(UnityEngine.Collider other)
     {
-        z.SetActive(false);
+        if (Trigger_Occupants.Leave(inside, other))
+        { z.SetActive(false); }
+    }
+
+    public virtual void OnDisable()
+    {
+        inside.Clear();
     }
 
     public virtual void Main()
@@ -140,20 +200,33 @@
 {
     public UnityEngine.GameObject x;
 
+    private System.Collections.Generic.HashSet<UnityEngine.Collider> inside = new System.Collections.Generic.HashSet<UnityEngine.Collider>();
+
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         if (other.gameObject.tag == "Player")
-        { x.SetActive(true); }
-    }
-
-    public virtual void OnTriggerExit(UnityEngine.Collider other)
-    {
-        if (other.gameObject.tag == "Player")
+        {
+            inside.Add(other);
+            x.SetActive(true);
+        }
+    }
+
+    public virtual void OnTriggerExit(UnityEngine.Collider other)
+    {
+        // As in Enable_Component_PlayerCollide, a counted collider is forgotten even if its tag
+        // changed while inside, and x stays active while another Player collider remains.
+        bool counted = inside.Contains(other);
+        if (Trigger_Occupants.Leave(inside, other) && (counted || other.gameObject.tag == "Player"))
         { x.SetActive(false); }
     }
 
-    public virtual void Main()
-    {
-        return;
-    }
-}
+    public virtual void OnDisable()
+    {
+        inside.Clear();
+    }
+
+    public virtual void Main()
+    {
+        return;
+    }
+}
